Compound and unit lookups by name are fixed when the settings object is created. A compound first measured later cannot be looked up until a restart, and assigning a different user configuration leaves the lookups describing the old one. We want lookups to follow a replaced configuration at once, a way to make a new compound known while running (ppmV and factor 1 unless stated, existing settings kept), and a way to have direct changes to the lists recognised. Entries without a name should be passed over instead of raising an error. Nothing new needs saving to XML.

The two dictionaries, `_indexComp` and `_indexUnit`, hold positions in `UsrCfg.Compounds` and `UsrCfg.Units`. Today only the loops at the end of the constructor fill them, and the summary above the fields says as much: entries added later are not found. Meanwhile `UsrCfg` has a public setter that swaps the backing field and does nothing else. So the lists can change in two ways during a run, and the lookups notice neither.

Take a configuration with CH4 at position 0 and H2S at position 1. If I append CO to `UsrCfg.Compounds` after construction, `_indexComp` still has two keys, and asking for CO gives the entry with an empty name that any unknown compound gets. The compound is in the configuration, yet callers are told it does not exist. A restart helps only if the name has since turned up in the stored records or the XML file.

Replacing the configuration is worse. If someone assigns a new one that contains only H2S, at position 0, the dictionary still says H2S is at 1 and CH4 is at 0. `GetCompound` presumably applies that position to the current list, so H2S would point past the end and CH4 would bring back the H2S settings. A wrong unit factor is harder to notice than a missing one, which is why I want the setter to bring the lookups up to date itself, not leave that to whoever assigns.

I move the filling loops out of the constructor into a public `RebuildLookups`, which clears both dictionaries and fills them from the current lists. The constructor calls it where the loops used to run, and the setter calls it after storing the value. With the H2S-only configuration, the lookup then holds H2S at 0 and no CH4 at all. Assigning null is accepted today, so it has to stay accepted: the method clears both lookups and returns, and no position from the old lists survives.

For compounds discovered during a run I add `AddCompound`. The constructor already has the rule I want: a name taken from the records keeps its configured settings if it has any, otherwise it gets ppmV with factor 1. I reuse that rule and let the constructor call the new method, so the default is written once. Optional arguments allow another unit or factor for a name that is new. Adding CO to the two-entry configuration puts it at position 2 with ppmV and 1, and the lookup finds it straight away. Adding CH4 leaves its factor alone, 0.7 for example, whatever arguments come with it.

The code suggests two other routes. One is to drop the dictionaries and search the lists on every call, which cannot go stale but gives up the reason the lookups exist. The other is to rebuild whenever the list count differs from the dictionary count. That misses a rename, and duplicate names make the counts differ permanently. An explicit rebuild for direct list changes is plainer, and it covers units as well as compounds, removals and renames.

Inside `AddCompound` I search the list instead of trusting the dictionary. Somebody may have appended an entry directly and not rebuilt yet; going by the dictionary would then add a second entry with the same name. I use `FindLastIndex` because the filling loop lets the later of two equal names win, and both paths should settle on the same entry. Storing the position afterwards also repairs the lookup for that name. The constructor already does a linear search per recorded name, so this costs it nothing new in kind.

An entry whose name is null needs care. Using null as a dictionary key throws, so today such an entry makes construction fail. Once the setter fills the lookups too, the same entry would make an assignment fail that currently succeeds. Skipping nameless entries in both loops avoids that, and they could never be looked up anyway. For `AddCompound`, an empty name or a missing configuration returns null and changes nothing; a caller without a configuration can assign one first.

Two limits remain. Additions live only in memory, as the ones made at start-up do, and the comment on the new method says so. The dictionaries also used to be left alone after construction and now can change during a run, with no locking around them. Whether lookups happen on another thread while compounds are added still has to be checked on the calling side; the lists themselves carry the same risk already. The comments at the top and above the dictionaries also have to describe the new behaviour.

Tests should pin the existing results first: a configured CH4 keeps 0.7, a recorded H2S gets ppmV, an unknown CO comes back with an empty name. Then I would add CO and find it, add CH4 with another factor and still read 0.7, replace the configuration with a reordered one and check each name, assign null and look something up, and append a unit directly, finding it only after a rebuild.

@@ -2,7 +2,8 @@
  * Holds the compound and unit settings used to interpret data, and reads and writes measurement
  * series as binary .data files. The shared instance loads the user configuration from XML and adds
  * compound names found in stored records. It then builds name-to-position lookups that GetCompound
- * and GetUnit consult. GetDataPath builds file paths under the data root. The static
+ * and GetUnit consult, and rebuilds them when UsrCfg is replaced or RebuildLookups is called.
+ * AddCompound adds a compound at run time. GetDataPath builds file paths under the data root. The static
  * DateValues2File and File2DateValues share one checksum rule: the ticks of the record time plus
  * each point's time and value, each scaled by 100 and rounded.
  */
@@ -22,7 +23,16 @@
         private DataDefSysCfg _sysCfg = new DataDefSysCfg();
         private DataDefUsrCfg _usrCfg = new DataDefUsrCfg();
         public DataDefSysCfg SysCfg { get { return _sysCfg; } set { _sysCfg = value; } }
-        public DataDefUsrCfg UsrCfg { get { return _usrCfg; } set { _usrCfg = value; } }
+        public DataDefUsrCfg UsrCfg
+        {
+            get { return _usrCfg; }
+            set
+            {
+                _usrCfg = value;
+                // The old positions mean nothing in the new lists.
+                RebuildLookups();
+            }
+        }
 
         /// <summary>
         /// The instance is created lazily, so the XML reads and the database query run on the first
@@ -70,9 +80,9 @@
         }
 
         /// <summary>
-        /// These map a name to its position in UsrCfg.Compounds or UsrCfg.Units. They are filled
-        /// once in the constructor, so entries added to those lists later are not found by
-        /// GetCompound or GetUnit.
+        /// These map a name to its position in UsrCfg.Compounds or UsrCfg.Units. RebuildLookups
+        /// fills them and AddCompound extends them. After any direct change to those lists,
+        /// GetCompound and GetUnit are only right again once RebuildLookups has run.
         /// </summary>
         Dictionary<string, int> _indexComp = new Dictionary<string, int>();
         Dictionary<string, int> _indexUnit = new Dictionary<string, int>();
@@ -109,30 +119,59 @@
                     string compName = dt.Rows[i][0].ToString();
                     if(!string.IsNullOrEmpty(compName))
                     {
-                       // Names already configured keep their settings, and unknown ones get ppmV
-                       // with factor 1. These additions live only in memory, and nothing here
-                       // writes them back to the XML file.
-                       var comp1 = _usrCfg.Compounds.Find(a => a.Name == compName);
-                        if(comp1==null)
-                        {
-                            comp1 = new CompoundCfg();
-                            comp1.Name = compName;
-                            comp1.Unit = "ppmV";
-                            comp1.UnitFactor = 1;
-                            _usrCfg.Compounds.Add(comp1);
-                        }
+                        // Names already configured keep their settings, and unknown ones get ppmV
+                        // with factor 1.
+                        AddCompound(compName);
                     }
                 }
             }
             
+            RebuildLookups();
+        }
+
+        /// <summary>
+        /// Makes a compound known at run time, so GetCompound finds it at once. A name already
+        /// configured keeps its settings, and unit and unitFactor are then ignored. Returns the
+        /// configured entry, or null if the name is empty or there is no user configuration.
+        /// Additions live only in memory, and nothing here writes them back to the XML file.
+        /// </summary>
+        public CompoundCfg AddCompound(string name, string unit = "ppmV", double unitFactor = 1)
+        {
+            if (_usrCfg == null || string.IsNullOrEmpty(name)) return null;
+            // The list is searched, not the lookup, which may lag behind direct list changes.
+            int index = _usrCfg.Compounds.FindLastIndex(a => a.Name == name);
+            if (index < 0)
+            {
+                CompoundCfg comp = new CompoundCfg();
+                comp.Name = name;
+                comp.Unit = unit;
+                comp.UnitFactor = unitFactor;
+                _usrCfg.Compounds.Add(comp);
+                index = _usrCfg.Compounds.Count - 1;
+            }
+            _indexComp[name] = index;
+            return _usrCfg.Compounds[index];
+        }
+
+        /// <summary>
+        /// Fills the name lookups from the current lists. Call it after changing UsrCfg.Compounds
+        /// or UsrCfg.Units directly. Entries without a name are passed over.
+        /// </summary>
+        public void RebuildLookups()
+        {
+            _indexComp.Clear();
+            _indexUnit.Clear();
+            if (_usrCfg == null) return;
             for (int i = 0; i < _usrCfg.Compounds.Count; i++)
             {
+                if (_usrCfg.Compounds[i].Name == null) continue;
                 // If two entries share a name, the later index overwrites the earlier one, so the
                 // last entry wins.
                 _indexComp[_usrCfg.Compounds[i].Name] = i;
             }
             for (int i = 0; i < _usrCfg.Units.Count; i++)
             {
+                if (_usrCfg.Units[i].Name == null) continue;
                 _indexUnit[_usrCfg.Units[i].Name] = i;
             }
         }
